The analysis table has a Trend column, but every metric shows "-" there, even when last year's figures are available. A reader sees that a ratio is weak but not whether it is recovering or getting worse. Fill the column in for metrics that can be compared with the prior year, saying whether the company improved, held steady or worsened, with small moves counting as steady. Blended metrics should get a trend when enough of their parts have one. Where a year is missing the column must stay "-". Values, ratings, weights and horizon rows must not change.

Each of the risk, earnings and stock rows I am looking at passes a literal "-" as the trend argument to Add. ToAnalysisCsv hands m.Trend on, so the column reaches readers and never tells them anything. The prior-year figures are already in use nearby: the net margin change cap is built from nm and priorNm. The data is there, and only the last step to the column is missing.

The obvious shortcut is to take the sign of the changes that already exist, such as cap. That goes wrong on missing data. cap is (nm ?? 0) - (priorNm ?? 0), so a company with a net margin of 0.12 and no prior year gets a change of 0.12. Its sign would announce an improvement nobody has measured. I therefore compare the two nullable ratios themselves and let a null on either side mean unknown.

The same trap exists for return on assets and leverage. roa and lev rest on figures that read as 0 when the filing omits them, which is tolerable for a rating but not for a claim about movement. The directions for R4, R6, R11 and S2 are thus divided afresh from f.NetIncome, f.TotalLiabilities, f.TotalAssets and their prior counterparts. Div already returns null for a missing side or a zero divisor, which is the behaviour I need.

I keep direction and text apart. Direction yields 1, 0, -1 or null, already turned so that 1 is good for the company, and TrendText makes the words. Working on strings from the start would be shorter for the single ratios, but blended rows have to weigh several directions against each other, and arithmetic on numbers is far clearer than comparing labels.

A tolerance is necessary, or rounding noise would flip the label each week. The compared figures differ widely in scale: revenue in currency, margins well below one, an index around one. A fixed absolute band cannot serve all of them, so I use 2% of the prior figure. Near zero that share shrinks to nothing, so a floor of 0.001 applies, the smallest step that three decimals can show.

Take net income 8 on assets of 100, against 5 on 90 the year before. Today R4, R6 and S2 show 0.080 with "-" as the trend. With the new logic the prior ratio is about 0.056, the change is about 0.024, and the tolerance is about 0.0011, so all three say Improving. Leverage of 0.62 after 0.61 moves by 0.01, inside its tolerance of 0.0122, so R11 says Stable.

SGAI and DEPI are already year-on-year indexes, so I compare them with 1, the value at which nothing has changed. Both count as worse when higher, in line with idxComp, whose score grows with the index. With SGAI at 1.10 and DEPI at 0.99, E5 says Worsening and E6 says Stable. If an index is null, its row keeps "-", unlike dpScore, which turns a missing index into 0.

For blended rows I reuse the weights of the blend itself. E3 takes 0.5 and 0.5 from idxComp, and S1 takes 0.4, 0.3, 0.2 and 0.1 from stock. The directions are averaged over the parts that are known, and the average has to pass 0.3 either way before the row leaves Stable. In the example above the average is -0.5, so E3 says Worsening. Two equal parts pulling in opposite directions cancel and read as Stable, which I accept as the fairest single word.

Partial knowledge needs a limit. I require known parts to carry at least half of the weight, otherwise the blend says nothing. The 0.2 part of S1 for R&D, capex and P/E has no direction, because I have no full prior-year reading for it, so S1 can reach 0.8 coverage at best. S4 keeps "-" for that reason, and R1 and E1 also stay blank, since too little of what they blend can be compared. I prefer a blank to a trend that speaks for a fifth of the score.

The EPS rows have no separate prior figure, but the list itself holds one. Leaving out its newest entry gives the reading as it stood before that entry. For EPS of 2.0, 1.2 and 1.0, the growth rate is about 0.414 against 0.2, so S12 says Improving, while the variance goes from 0.01 to about 0.187, so S10 says Worsening. Those two can disagree honestly, because a jump in earnings is both growth and unevenness. At least two older values must remain, so shorter lists stay blank, and a rate that came from f.EpsGrowth has nothing to be compared with.

Losses are the awkward case there. A compound growth rate between two losses comes out positive when the loss deepens, so EPS of -3, -1.5 and -1 would look like accelerating growth. I give the growth row no direction unless the oldest value is above zero. The displayed rate and its rating are a separate question, and I leave them alone.

For S6, S7 and S11 the shown value is itself a change, so the trend describes the margin or turnover behind it, and S14 likewise describes revenue. S11 therefore always agrees with S5. S14 compares f.Revenue with f.PriorRevenue, while its value comes from f.RevenueGrowth. The two probably agree, but if the growth figure has another source they could differ, and that is worth checking against real filings.

Callers see only one difference: the trend field of the analysis table can now hold Improving, Stable or Worsening where it used to hold "-". WeeklyBuildJob passes the computed metrics to ToHorizonRows, and that method picks the id, metric, value, rating and category but not the trend, so its output stays as it is. I put a comment there, so that nobody widens those rows by accident. Anything downstream that expects a constant "-" in the analysis table would still have to be checked.

A test should pin the return-on-assets example on R4, R6 and S2, the leverage move that stays Stable, and a rise in leverage beyond the tolerance that reads Worsening. It should also cover a missing prior year giving "-" while S11 keeps its value, an E3 with only one index known, an S1 whose known parts fall under half of the weight, and the EPS list made of losses. Finally it should compare values, ratings and weights for one full set of facts with what they are today, since only the trend may move.

@@ -5,6 +5,10 @@
  * riskier. ScoreBand maps each composite to a band: 1 (Strong), 2 (Moderate) or 3 (Risky). Single
  * ratios use their own fixed thresholds instead. Every row goes through Add, which formats the
  * value to three decimals in the invariant culture and shows "-" for a null or NaN value.
+ * The trend column compares a row with the prior year and reads Improving, Stable or Worsening
+ * from the company's point of view, so falling leverage is an improvement. It stays "-" when a
+ * year is missing or when the facts hold nothing to compare with. Trends never feed into values,
+ * ratings or composites.
  * ToHorizonRows and ToAnalysisCsv only reorder fields of rows that are already computed.
  */
 using System.Globalization;
@@ -22,6 +26,24 @@
     public const double RiskZWeight = 0.4;
     public const double EqBeneishWeight = 0.4;
     public const double SqEpsCagrWeight = 0.2;
+
+    /// <summary>
+    /// A move of up to this share of the prior figure counts as flat. It is relative because the
+    /// compared figures range from margins below 1 to revenue in full currency units.
+    /// </summary>
+    private const double TrendTolerance = 0.02;
+
+    /// <summary>
+    /// Smallest move that can count as a trend. It keeps figures near zero from flipping on changes
+    /// that three decimals would not even show.
+    /// </summary>
+    private const double TrendFloor = 0.001;
+
+    /// <summary>Share of a blend's weight that must have a known direction.</summary>
+    private const double TrendMinCoverage = 0.5;
+
+    /// <summary>Weighted average direction a blend must pass, either way, to leave Stable.</summary>
+    private const double TrendLean = 0.3;
 
     public static IReadOnlyList<WeeklyMetric> Compute(FilingFacts f)
     {
@@ -80,14 +102,21 @@
         // is band 2.
         var riskRating = ScoreBand(RiskZWeight * zoComp + otherWeight * (qty + riskZ + eqZ));
 
+        // Trend directions use the reported figures only. ni and liab read as 0 when missing, and
+        // that would look like a real move against the prior year.
+        var roaDir = Direction(Div(f.NetIncome, f.TotalAssets), Div(f.PriorNetIncome, f.PriorTotalAssets), lowerBetter: false);
+        var levDir = Direction(Div(f.TotalLiabilities, f.TotalAssets), Div(f.PriorTotalLiabilities, f.PriorTotalAssets), lowerBetter: true);
+        // Three rows show ROA as their value, so they share one trend.
+        var roaTrend = TrendText(roaDir);
+
         // Composite rows pass their band as the value, so the value column shows it as 1.000,
         // 2.000 or 3.000.
         Add(rows, "R1", "Risk", "R1. Composite Risk", riskRating, riskRating, "-", "-", "1.000");
         Add(rows, "R2", "Risk", "R2. Z-Score/O-Score", zoRating, zoRating, "-", "-", RiskZWeight.ToString("0.000", CultureInfo.InvariantCulture));
         Add(rows, "R3", "Risk", "R3. Debt-to-Equity", debt, debtRating, "-", "-", F3(otherWeight));
-        Add(rows, "R4", "Risk", "R4. Profitability Integration (ROA/EBIT Ratio)", roa, eqRating, "-", "-", F3(otherWeight));
+        Add(rows, "R4", "Risk", "R4. Profitability Integration (ROA/EBIT Ratio)", roa, eqRating, roaTrend, "-", F3(otherWeight));
         Add(rows, "R5", "Risk", "R5. Basic Solvency Check (Liq/Lev/Cur)", scoreZ, scoreZ, "-", "-", F3(otherWeight));
-        Add(rows, "R6", "Risk", "R6. ROA", roa, roaRating, "-", "-", "0.000");
+        Add(rows, "R6", "Risk", "R6. ROA", roa, roaRating, roaTrend, "-", "0.000");
         // The industry column is the company ratio divided by the industry figure. It shows "-"
         // when either is missing or the industry figure is zero.
         Add(rows, "R7", "Risk", "R7. EBIT Ratio", ebitRatio, ebitRating, "-", F3(Div(ebitRatio, f.IndustryEbit)), "0.000");
@@ -96,7 +125,7 @@
         Add(rows, "R8", "Risk", "R8. Z-Score", f.SkipDistressScores ? null : (double?)z, f.SkipDistressScores ? 0 : zRating, "-", "-", "0.000");
         Add(rows, "R9", "Risk", "R9. O-Score", f.SkipDistressScores ? null : (double?)o, f.SkipDistressScores ? 0 : oRating, "-", "-", "0.000");
         Add(rows, "R10", "Risk", "R10. Liquidity Ratio", liq, liqRating, "-", "-", "0.000");
-        Add(rows, "R11", "Risk", "R11. Leverage Ratio", lev, levRating, "-", F3(Div(lev, f.IndustryLeverage)), "0.000");
+        Add(rows, "R11", "Risk", "R11. Leverage Ratio", lev, levRating, TrendText(levDir), F3(Div(lev, f.IndustryLeverage)), "0.000");
 
         // Sloan-style accruals: net income minus operating cash flow, scaled by total assets. A
         // missing cash flow counts as 0.
@@ -118,6 +147,11 @@
         var dpScore = depi is null ? 0 : Clamp((depi.Value - 1) / 2);
         var idxComp = 0.5 * sgScore + 0.5 * dpScore;
         var indexBased = ScoreBand(idxComp);
+        // Both indexes already compare two years, so 1 stands for "no change" and anything higher
+        // is worse. The blend uses the same weights as idxComp.
+        var sgaiDir = Direction(sgai, 1.0, lowerBetter: true);
+        var depiDir = Direction(depi, 1.0, lowerBetter: true);
+        var indexDir = BlendDirections((0.5, sgaiDir), (0.5, depiDir));
         // These are the Beneish M-score inputs. A missing index defaults to the neutral value 1,
         // and AQI does the same inside Aqi.
         var dsri = RatioOfRatios(f.Receivables, f.Revenue, f.PriorReceivables, f.PriorRevenue) ?? 1;
@@ -138,12 +172,12 @@
         var groupComp = 0.4 * earnComp + 0.3 * (ebiScore + idxComp);
         Add(rows, "E1", "Earnings Quality", "E1. Composite Earnings", ScoreBand(groupComp), ScoreBand(groupComp), "-", "-", "1.000");
         Add(rows, "E2", "Earnings Quality", "E2. Beneish M-Score", mscore, ms, "-", "-", F3(EqBeneishWeight));
-        Add(rows, "E3", "Earnings Quality", "E3. Index-Based Detection (SGAI/DEPI)", indexBased, indexBased, "-", "-", F3(0.3));
+        Add(rows, "E3", "Earnings Quality", "E3. Index-Based Detection (SGAI/DEPI)", indexBased, indexBased, TrendText(indexDir), "-", F3(0.3));
         // The accruals are compared with the industry Sloan ratio by absolute size, so opposite
         // signs do not flip the comparison.
         Add(rows, "E4", "Earnings Quality", "E4. Basic Accruals Check (Sloan Ratio)", accruals, dei, "-", F3(Div(Math.Abs(accruals), Math.Abs(f.IndustrySloan))), F3(0.3));
-        Add(rows, "E5", "Earnings Quality", "E5. SGAI", sgai, sgRating, "-", "-", "0.000");
-        Add(rows, "E6", "Earnings Quality", "E6. DEPI", depi, dpRating, "-", "-", "0.000");
+        Add(rows, "E5", "Earnings Quality", "E5. SGAI", sgai, sgRating, TrendText(sgaiDir), "-", "0.000");
+        Add(rows, "E6", "Earnings Quality", "E6. DEPI", depi, dpRating, TrendText(depiDir), "-", "0.000");
 
         // Stock Quality
         var roe = Div(f.NetIncome, f.TotalEquity);
@@ -161,6 +195,25 @@
         var cap = (nm ?? 0) - (priorNm ?? 0);
         var epsVar = Variance(f.EpsList);
         var epsCagr = Cagr(f.EpsList) ?? f.EpsGrowth;
+        // gmc, btGc and cap treat a missing year as 0, so the directions go back to the ratios
+        // themselves and stay unknown when either year is missing.
+        var gmDir = Direction(gm, priorGm, lowerBetter: false);
+        var turnDir = Direction(assetTurn, priorAssetTurn, lowerBetter: false);
+        var nmDir = Direction(nm, priorNm, lowerBetter: false);
+        var revDir = Direction(f.Revenue, f.PriorRevenue, lowerBetter: false);
+        // EpsList runs from newest to oldest. Without its first entry it gives the reading as it
+        // stood before the latest EPS, which needs at least two older values.
+        var priorEps = f.EpsList.Skip(1).ToList();
+        var epsVarDir = priorEps.Count < 2 ? null : Direction(epsVar, Variance(priorEps), lowerBetter: true);
+        // Between two losses the growth rate is positive when the loss deepens, so a list that
+        // starts from a loss or from zero gets no direction.
+        var epsCagrDir = priorEps.Count < 2 || priorEps[^1] <= 0
+            ? null
+            : Direction(Cagr(f.EpsList), Cagr(priorEps), lowerBetter: false);
+        // The weights are those of margin and stock below. ROA stands for the ROA/ROE part, and the
+        // R&D/Capex/P/E part has no prior-year reading, so its 0.2 always counts as unknown.
+        var marginDir = BlendDirections((0.4, gmDir), (0.4, turnDir), (0.2, revDir));
+        var stockDir = BlendDirections((0.4, roaDir), (0.3, marginDir), (0.2, null), (0.1, nmDir));
         // Free cash flow adds capex to operating cash flow as given, with no sign change.
         var fcfYld = Div((f.CashflowOps ?? 0) + (f.Capex ?? 0), f.MarketCap);
         var rdSales = Div(f.Rd, f.Revenue) ?? 0;
@@ -197,20 +250,22 @@
 
         // These weights match the weight strings written on rows S2 to S5.
         var stock = 0.4 * quality + 0.3 * margin + 0.2 * invest + 0.1 * netMargin;
-        Add(rows, "S1", "Stock Quality", "S1. Composite Quality", ScoreBand(stock), ScoreBand(stock), "-", "-", "1.000");
-        Add(rows, "S2", "Stock Quality", "S2. ROA/ROE", roa, qualityRating, "-", "-", "0.400");
-        Add(rows, "S3", "Stock Quality", "S3. Gross Margin/Asset Turnover", marginRating, marginRating, "-", "-", "0.300");
+        // S6, S7, S11 and S14 already show a change, so their trend is the direction of the margin,
+        // turnover or revenue behind it.
+        Add(rows, "S1", "Stock Quality", "S1. Composite Quality", ScoreBand(stock), ScoreBand(stock), TrendText(stockDir), "-", "1.000");
+        Add(rows, "S2", "Stock Quality", "S2. ROA/ROE", roa, qualityRating, roaTrend, "-", "0.400");
+        Add(rows, "S3", "Stock Quality", "S3. Gross Margin/Asset Turnover", marginRating, marginRating, TrendText(marginDir), "-", "0.300");
         Add(rows, "S4", "Stock Quality", "S4. R&D/Capex/P/E", investRating, investRating, "-", "-", "0.200");
-        Add(rows, "S5", "Stock Quality", "S5. Net Margin", nm, netMarginRating, "-", "-", "0.100");
-        Add(rows, "S6", "Stock Quality", "S6. Gross Margin Change", gmc, gmcRating, "-", "-", "0.000");
-        Add(rows, "S7", "Stock Quality", "S7. Asset Turnover Change", btGc, btGcRating, "-", "-", "0.000");
+        Add(rows, "S5", "Stock Quality", "S5. Net Margin", nm, netMarginRating, TrendText(nmDir), "-", "0.100");
+        Add(rows, "S6", "Stock Quality", "S6. Gross Margin Change", gmc, gmcRating, TrendText(gmDir), "-", "0.000");
+        Add(rows, "S7", "Stock Quality", "S7. Asset Turnover Change", btGc, btGcRating, TrendText(turnDir), "-", "0.000");
         Add(rows, "S8", "Stock Quality", "S8. R&D to Sales", rdSales, rdRating, "-", "-", "0.000");
         Add(rows, "S9", "Stock Quality", "S9. Capex to Sales", capexSales, capexRating, "-", "-", "0.000");
-        Add(rows, "S10", "Stock Quality", "S10. EPS Variance", epsVar, varRating, "-", "-", "0.000");
-        Add(rows, "S11", "Stock Quality", "S11. Net Margin Change", cap, capRatingChange, "-", "-", "0.000");
-        Add(rows, "S12", "Stock Quality", "S12. EPS CAGR", epsCagr, ScoreBand(1 - Math.Min(1, (epsCagr ?? 0) / 0.1)), "-", "-", "0.000");
+        Add(rows, "S10", "Stock Quality", "S10. EPS Variance", epsVar, varRating, TrendText(epsVarDir), "-", "0.000");
+        Add(rows, "S11", "Stock Quality", "S11. Net Margin Change", cap, capRatingChange, TrendText(nmDir), "-", "0.000");
+        Add(rows, "S12", "Stock Quality", "S12. EPS CAGR", epsCagr, ScoreBand(1 - Math.Min(1, (epsCagr ?? 0) / 0.1)), TrendText(epsCagrDir), "-", "0.000");
         Add(rows, "S13", "Stock Quality", "S13. FCF Yield", fcfYld, ScoreBand(1 - Math.Min(1, (fcfYld ?? 0) / 0.08)), "-", "-", "0.000");
-        Add(rows, "S14", "Stock Quality", "S14. Revenue Growth", f.RevenueGrowth, revRating, "-", "-", "0.000");
+        Add(rows, "S14", "Stock Quality", "S14. Revenue Growth", f.RevenueGrowth, revRating, TrendText(revDir), "-", "0.000");
         var mcap = f.MarketCap ?? 0;
         // Market cap above 200 billion scores 0 and above 10 billion scores 0.5. A missing cap
         // counts as 0 and scores 1.
@@ -245,6 +300,8 @@
         // Uses local clock time, taken once, so every row from one call carries the same
         // timestamp.
         var asOf = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        // Horizon rows have a fixed set of columns and carry no trend; only ToAnalysisCsv passes it
+        // on.
         return metrics.Select(m => (IReadOnlyList<string>)new[]
         {
             ticker, m.Id, source, m.Metric, m.Value, asOf, "", m.Rating + " | " + m.Category,
@@ -254,6 +311,51 @@
     public static IReadOnlyList<IReadOnlyList<string>> ToAnalysisCsv(IReadOnlyList<WeeklyMetric> metrics) =>
         metrics.Select(m => (IReadOnlyList<string>)new[] { m.Id, m.Category, m.Metric, m.Value, m.Rating, m.BasicRating, m.Trend, m.VsIndustry, m.Weight })
                .ToList();
+
+    /// <summary>
+    /// Says which way a figure moved against the prior year: 1 is better, 0 is flat, -1 is worse and
+    /// null means that one of the two years is unknown. For example, ROA 0.08 after 0.05 gives 1,
+    /// and leverage 0.62 after 0.61 gives 0 because the move is within 2% of 0.61.
+    /// </summary>
+    private static int? Direction(double? current, double? prior, bool lowerBetter)
+    {
+        if (current is not double now || prior is not double before) return null;
+        if (double.IsNaN(now) || double.IsNaN(before)) return null;
+
+        var change = now - before;
+        // The tolerance uses the absolute prior figure, so it also works for losses.
+        var tolerance = Math.Max(TrendFloor, TrendTolerance * Math.Abs(before));
+        if (Math.Abs(change) <= tolerance) return 0;
+
+        var rose = change > 0;
+        return rose == lowerBetter ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Blends the directions of a composite's parts by their weights. Unknown parts are left out of
+    /// the average, and the result is unknown when the known parts carry less than half of the total
+    /// weight. For example, weights 0.5 and 0.5 with directions -1 and 0 average -0.5 and give -1.
+    /// </summary>
+    private static int? BlendDirections(params (double Weight, int? Direction)[] parts)
+    {
+        var total = parts.Sum(p => p.Weight);
+        var known = parts.Where(p => p.Direction is not null).ToList();
+        var knownWeight = known.Sum(p => p.Weight);
+        if (knownWeight < TrendMinCoverage * total) return null;
+
+        // Parts that pull in opposite directions cancel out, so a mixed picture ends up as 0.
+        var lean = known.Sum(p => p.Weight * (p.Direction ?? 0)) / knownWeight;
+        return lean > TrendLean ? 1 : lean < -TrendLean ? -1 : 0;
+    }
+
+    /// <summary>Text for the trend column; an unknown direction shows "-".</summary>
+    private static string TrendText(int? direction) => direction switch
+    {
+        1 => "Improving",
+        0 => "Stable",
+        -1 => "Worsening",
+        _ => "-",
+    };
 
     /// <summary>
     /// Keeps both the labelled rating text and the bare band number; the int overload below only
